The script tests leave most of what a script does with more than one step unchecked. An optimization is run to completion for SHG only, and the PosiLock calibration test compares just the order of the commands, so a script that sent every start at once in the right order would still pass. Nothing covers a cancel or a refused start that comes after an earlier step has finished. Please cover all three crystals, prove that each optimization waits for the one before it, and pin down what happens when the second step is cancelled or refused.

The test that runs an optimize step to its end does so for one crystal. It plays a 1500 ms optimization, runs "Optimize SHG", waits for "Done", and checks the row, the SHGO=1 start and the ?SHGO poll. The optimizer in this class already answers SHGO, THGO, FHGO and DOP alike, so it could serve the other crystals, but this test never asks it to. A wrong flag or a wrong status text for THG or FHG goes unnoticed here.

The calibration check has a subtler hole. It filters out the queries and compares what is left with THGCO=0, DOP=1, SHGO=1, THGO=1, THGCAL=1, THGCO=1. That pins the order but says nothing about time. A script that sent all six in one burst would produce exactly the same list, although the whole point of the sequence is that each optimization works on a laser the previous one has finished with.

The optimizer is the natural place to see that, because it already knows both moments. It matches the start command and it decides when the flag drops. At present it keeps neither: a matching command simply gets a thread that sleeps and sets the flag to 0. I let it remember which flags are running, and note any start that arrives while that list is not empty.

Take the burst through both versions. Today DOP=1, SHGO=1 and THGO=1 arriving within a few milliseconds start three timers, and the comparison passes. With the record, DOP=1 finds nothing running, SHGO=1 is noted as "SHGO=1 during DOP", and THGO=1 as "THGO=1 during DOP, SHGO". The calibration test then fails, and those two texts say which step jumped the queue.

For a correct script the same run goes differently. DOP=1 puts DOP in the running list, 500 ms later it is taken out and the flag drops, and only then does SHGO=1 arrive to an empty list. Nothing is noted and the assertion passes. THGCAL=1 and the THGCO settings do not match the pattern, so they never count as optimizations and cannot raise a false alarm.

The order of the two actions at the end of the timer matters. If the flag were set to 0 first, a script polling at that instant could see it and send its next start before the timer thread had updated the list, and a correct script would be blamed now and then. So the entry leaves the list first and the flag drops second. The cost is a tiny window in which a premature start would be missed, which I prefer to a test that fails at random.

The record is touched by the timer threads, by whichever thread raises CommandReceived, and by the test itself when it asserts. One lock on the running list covers both lists. The timer does not hold it while calling laser.Set, so the laser's own locking, whatever it is, cannot tangle with mine.

I considered checking the timing from the command log instead, by looking for a ?SHGO between SHGO=1 and THGO=1. That only proves that the script asked once, not that it waited for the answer to change, and the form's own polling could probably put queries into the same log. Comparing arrival times with the delay would work but ties the test to the clock. The running list states the requirement directly.

For the crystals I turn the single-step test into a theory over SHG, THG and FHG, deriving the step name, start command, poll and status from the crystal's name. The FHG case needs a laser with that crystal. The calibration test for it already clears THGT and sets FHGT to 160.02, so I move that into a helper and also give it a set point of 160.00 and an FHGO flag of 0. A 0.02 difference is less than the 0.03 seeded for SHG, so any temperature wait should let it through.

While there I tighten the command check. Today it is enough that SHGO=1 appears somewhere among the commands. The theory compares the whole list of settings with the one expected start, so a step that also switched something else would be caught. The calibration sequence already shows no further settings around SHGO=1 and THGO=1, so I expect that to hold for FHG as well. The poll check stays, with the crystal's own query.

Two steps get a test of their own, THG before SHG. Reversing the usual order also shows that the script follows its list rather than some built-in sequence. The settings must be exactly THGO=1 then SHGO=1, both rows must read as optimized and "Done", and nothing may have been noted as overlapping. The overlap check means something only where the optimizer is being played, which is so in both tests that use it.

For a cancel in the second step, the first must finish and the second must not. The played optimizer would finish both, so I drive the flags by hand: wait until SHGO reads "1", set it to "0", wait until THGO reads "1", then press Cancel. I read the flag instead of the log, because a command may be logged before the laser has applied it, and my "0" could then be overwritten. The test expects THGO=0 to be sent, row 1 to say "Cancelled", and row 0 to keep its "Done".

A refusal in the second step is the counterpart. With THGO= refused and SHG finishing after 500 ms, the status should read "Failed at step 2: Error, THG servo not locked". Steps are probably numbered from one in the status, and a step number other than the first is what shows that it is counted and not fixed. The first row must again stay "Done", since work already completed is not undone by a later failure.

Some of this rests on the script form, which I read through its tests and not from its code. That the step box offers "Optimize FHG" and that the diode step waits for DOP to drop are both likely, given that the optimizer plays those flags, but they have to be confirmed by running the tests. If the DOP step turns out not to wait, the overlap check will say so, and that would be a real finding about the script, not a reason to weaken the check.

@@ -2,7 +2,8 @@
  * Runs ScriptForm and OptimizeServoScriptNode against an in-process Laser behind a connected
  * VerdiGuiForm. The constructor seeds the laser, starts it, connects the form and clears the
  * command log, so each test sees only its own commands. PlayOptimizations hooks CommandReceived so
- * that a started optimization clears its flag after a delay. Dispose cancels a running script and
+ * that a started optimization clears its flag after a delay, and notes each start that comes while
+ * another optimization is still running. Dispose cancels a running script and
  * waits for Run to come back before disconnecting, so no script step is still talking when the
  * laser stops.
  */
@@ -30,6 +31,10 @@
 		readonly Laser laser;
 		readonly BaseGuiForm form;
 		ScriptForm script;
+		// What PlayOptimizations has seen: the flags started and not yet finished, and the starts
+		// that came while one of them was running. Both are guarded by a lock on running.
+		readonly List<string> running = new List<string>();
+		readonly List<string> overlaps = new List<string>();
 
 		public ScriptFormTests()
 		{
@@ -80,7 +85,8 @@
 
 		/// <summary>
 		/// Plays the laser's optimizer: a started optimization (xxxO=1, DOP=1) finishes after a
-		/// moment, when the laser clears its flag.
+		/// moment, when the laser clears its flag. A start that comes while another optimization is
+		/// still running is noted for AssertNoOverlaps.
 		/// </summary>
 		void PlayOptimizations(int milliseconds)
 		{
@@ -90,9 +96,36 @@
 				// background thread, so a pending timer cannot keep the test process alive, and it
 				// sets the flag back to 0 after the delay.
 				Match started = Regex.Match(command, @"^(SHGO|THGO|FHGO|DOP)=1$");
-				if (started.Success)
-					new Thread(() => { Thread.Sleep(milliseconds); laser.Set(started.Groups[1].Value, "0"); }) { IsBackground = true }.Start();
+				if (!started.Success)
+					return;
+				string flag = started.Groups[1].Value;
+				lock (running)
+				{
+					if (running.Count > 0)
+						overlaps.Add(command + " during " + string.Join(", ", running));
+					running.Add(flag);
+				}
+				new Thread(() =>
+				{
+					Thread.Sleep(milliseconds);
+					// Off the list before the flag drops: a script that sees the drop may start its
+					// next step at once, and that start is not too early.
+					lock (running)
+						running.Remove(flag);
+					laser.Set(flag, "0");
+				}) { IsBackground = true }.Start();
 			};
+		}
+
+		/// <summary>
+		/// Swaps the laser's THG crystal for an FHG one, two hundredths off its set point.
+		/// </summary>
+		void UseFhgCrystal()
+		{
+			laser.Set("THGT", null);
+			laser.Set("FHGT", "160.02");
+			laser.Set("FHGST", "160.00");
+			laser.Set("FHGO", "0");
 		}
 
 		/// <summary>Opens the script tool with the named optimizations and presses Run.</summary>
@@ -111,23 +144,61 @@
 
 		string Status { get { return Find<Label>(script, "statusLabel").Text; } }
 
+		/// <summary>The commands that are not queries, in the order the laser got them.</summary>
+		string[] Settings { get { return laser.Commands.Where(c => !c.StartsWith("?")).ToArray(); } }
+
+		/// <summary>Checks that the step's row shows the crystal's optimization as finished.</summary>
+		void AssertOptimized(int step, string crystal)
+		{
+			Assert.Equal(crystal + " optimized", Row(step).SubItems[1].Text);
+			Assert.Equal("Done", Row(step).SubItems[2].Text);
+		}
+
+		/// <summary>
+		/// Checks that no optimization was started while another ran. Only PlayOptimizations notes
+		/// the starts, so the check says nothing without it.
+		/// </summary>
+		void AssertNoOverlaps()
+		{
+			lock (running)
+				Assert.Empty(overlaps);
+		}
+
 		ListViewItem Row(int step)
 		{
 			return Find<ListView>(script, "stepsListView").Items[step];
 		}
 
-		[Fact]
-		public void AnOptimizeStepRunsTheLasersOptimizationToDone()
-		{
+		[Theory]
+		[InlineData("SHG")]
+		[InlineData("THG")]
+		[InlineData("FHG")]
+		public void AnOptimizeStepRunsTheLasersOptimizationToDone(string crystal)
+		{
+			if (crystal == "FHG")
+				UseFhgCrystal();
 			PlayOptimizations(1500);
-			RunScript("Optimize SHG");
+			RunScript("Optimize " + crystal);
 			BaseGuiFormTests.Pump(() => Status == "Done", 15);
-			Assert.Equal("SHG optimized", Row(0).SubItems[1].Text);
-			Assert.Equal("Done", Row(0).SubItems[2].Text);
-			Assert.Contains("SHGO=1", laser.Commands);
-			// The ?SHGO query shows the step polls the flag until it drops, rather than finishing
-			// on the start reply.
-			Assert.Contains("?SHGO", laser.Commands);
+			AssertOptimized(0, crystal);
+			// The start of this crystal's optimization is all that the step sets.
+			Assert.Equal(new[] { crystal + "O=1" }, Settings);
+			// The query shows the step polls the flag until it drops, rather than finishing on the
+			// start reply.
+			Assert.Contains("?" + crystal + "O", laser.Commands);
+		}
+
+		[Fact]
+		public void TheNextStepStartsOnlyWhenTheRunningOptimizationHasFinished()
+		{
+			// THG comes first here, so the order is the list's and not a fixed one.
+			PlayOptimizations(1500);
+			RunScript("Optimize THG", "Optimize SHG");
+			BaseGuiFormTests.Pump(() => Status == "Done", 30);
+			AssertOptimized(0, "THG");
+			AssertOptimized(1, "SHG");
+			Assert.Equal(new[] { "THGO=1", "SHGO=1" }, Settings);
+			AssertNoOverlaps();
 		}
 
 		[Fact]
@@ -146,6 +217,23 @@
 		}
 
 		[Fact]
+		public void CancelInTheSecondStepLeavesTheFirstDone()
+		{
+			// The flags are played by hand, so that SHG finishes and THG does not. They are read
+			// back from the laser, not from the log, so that the 0 cannot come before the 1.
+			RunScript("Optimize SHG", "Optimize THG");
+			BaseGuiFormTests.Pump(() => laser.Get("SHGO") == "1", 15);
+			laser.Set("SHGO", "0");
+			BaseGuiFormTests.Pump(() => laser.Get("THGO") == "1", 15);
+			Find<Button>(script, "cancelButton").PerformClick();
+			BaseGuiFormTests.Pump(() => Status == "Cancelled", 15);
+			Assert.Contains("THGO=0", laser.Commands);
+			Assert.Equal("0", laser.Get("THGO"));
+			AssertOptimized(0, "SHG");
+			Assert.Equal("Cancelled", Row(1).SubItems[2].Text);
+		}
+
+		[Fact]
 		public void ARefusedStartFailsWithTheLasersReplyAndStopsTheScript()
 		{
 			laser.Refuse("SHGO=", "Error, SHG servo not locked");
@@ -156,6 +244,18 @@
 			Assert.Equal("Failed at step 1: Error, SHG servo not locked", Status);
 			Assert.Equal("Error, SHG servo not locked", Row(0).SubItems[2].Text);
 			Assert.DoesNotContain("THGO=1", laser.Commands);
+		}
+
+		[Fact]
+		public void ARefusedSecondStepIsNamedAndLeavesTheFirstDone()
+		{
+			PlayOptimizations(500);
+			laser.Refuse("THGO=", "Error, THG servo not locked");
+			RunScript("Optimize SHG", "Optimize THG");
+			BaseGuiFormTests.Pump(() => Status.StartsWith("Failed"), 15);
+			Assert.Equal("Failed at step 2: Error, THG servo not locked", Status);
+			AssertOptimized(0, "SHG");
+			Assert.Equal("Error, THG servo not locked", Row(1).SubItems[2].Text);
 		}
 
 		[Fact]
@@ -207,8 +307,9 @@
 			Assert.All(Find<ListView>(script, "stepsListView").Items.Cast<ListViewItem>(), row => Assert.Equal("Done", row.SubItems[2].Text));
 			// THGCO is cleared first and set back last, with DOP, SHG and THG optimization and
 			// THGCAL=1 between, in that order.
-			Assert.Equal(new[] { "THGCO=0", "DOP=1", "SHGO=1", "THGO=1", "THGCAL=1", "THGCO=1" },
-				laser.Commands.Where(c => !c.StartsWith("?")));
+			Assert.Equal(new[] { "THGCO=0", "DOP=1", "SHGO=1", "THGO=1", "THGCAL=1", "THGCO=1" }, Settings);
+			// The order alone would also hold for a script that sent every start at once.
+			AssertNoOverlaps();
 			Assert.Equal("1", laser.Get("THGCO"));
 		}
 
@@ -217,8 +318,7 @@
 		{
 			// With no THGT reply the FHG crystal is optimized instead. CalibratePosiLock fills the
 			// step list before the form is shown, so the list is read here without running it.
-			laser.Set("THGT", null);
-			laser.Set("FHGT", "160.02");
+			UseFhgCrystal();
 			script = new ScriptForm(form);
 			script.CalibratePosiLock();
 			string[] steps = Find<ListView>(script, "stepsListView").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
